The built-in grout catalog should always tell the sidebar which entry to start from. Today a vendor's default flag is lost when that vendor has no bundled archive, so the manufacturer list can arrive with nothing marked. Series are never marked at all, whatever their data says.

Whenever either list is non-empty, exactly one entry should be the default: the first offered entry whose data sets "default", otherwise the first entry. A vendor or series without that flag simply counts as not flagged. Names, ids, order and which vendors are offered must not change.

Both node lists end up in item constructors whose last argument is a default flag. For manufacturers that argument comes straight from the vendor's "default" value. For series it is the literal false, and the comment above it says outright that no series is marked as the default. So the notion of a default already exists in both item types, but only one of the two lists ever uses it, and that one does so unreliably.

The manufacturer side goes wrong because of the archive check. The loop loads "Grout/" plus the vendor id and only adds the vendor when an asset comes back. The flag is read inside that branch, so a flagged vendor without an archive disappears together with its flag. Nothing afterwards notices that the remaining list has no default. A build that bundles only some vendors runs into this as soon as the flagged one is among those left out.

Take three vendors in order, A, B and C, where only A has default set to true and only B and C have archives. Under the present lines the callback receives B with false and C with false. With the new lines it receives B with true and C with false. If A did have its archive, both versions would give A true, B false and C false, so a well-bundled catalog sees no difference.

The series side is simpler. With two series s1 and s2 and no flags in the data, the present lines give false and false, and the new ones give true and false. If s2 carries default set to true, the present lines still give false and false because the value is never looked at, while the new ones give false and true. The flag is optional there, since I have to assume that the series data bundled now does not contain it.

I want one rule for both lists, so it belongs in a helper that takes the entries and returns the index of the default: the first flagged entry, or index zero. Both callers then compare their loop index with that result. This makes "exactly one" true by construction for any non-empty list, because only one index can match. Passing each entry's own flag through and patching the first item when none is set would leave two flagged vendors both marked, which is no clear starting point either.

For manufacturers the rule has to run over the offered vendors, not over the raw vendor array. If I searched the full array I would find A again and then have no item to attach the result to. That is why the loop with the archive check now only collects the vendor tokens that pass, and the items are built in a second loop once the default is known. The check itself and the order in which vendors are visited stay as they are, so the list holds the same vendors in the same sequence.

I considered fixing up the items after they are built, by finding the first one and setting its flag. That depends on the item classes exposing a writable default, which I would have to check, and it would split the decision between the constructor and a later correction. Working on the JSON tokens first needs nothing from those classes beyond the constructors that are already called here.

Reading the flag needs a little care. Today vendor["default"].ToObject<bool>() fails on an offered vendor that has no such key, since the indexer yields null. For series the key is expected to be absent, so the shared reader must treat a missing value, and an explicit JSON null, as not flagged. Applying this to vendors as well is a small loosening, and I think the right one: an entry without a flag is not the default, and there is no reason for the whole list to fail over it. Any other value still goes through the same ToObject<bool> conversion, so whatever counted as true for a vendor before still does.

One consequence follows from stopping at the first match. When two offered vendors are both flagged, only the earlier one is marked now, where both were before. Flags after the first match are no longer converted either, so a malformed later value no longer raises an error. Both fit the rule that a list has a single default. An empty list is harmless: the helper returns zero, the loop body never runs, and the callback gets an empty array as it does now.

The service is added to a game object through AddComponent and assigned as the grout catalog service, so no configuration is handed over at creation. That is another reason to derive the default from the catalog data and not from a setting on the component. The public methods keep their signatures. The sidebar probably uses the flag to preselect a node, so the visible effect should be that a series is now opened by default; how it reacts to a marked series still has to be checked, because it has never received one from here.

Two comments need attention. The one in the series loop is half wrong once a default exists, so it keeps the remark about plain string names and drops the rest. The class header gains a sentence stating the guarantee, since anyone bundling vendors or writing series data should know that it holds and that the order of entries matters when nothing is flagged.

A test should pin down the rule at its edges: no flag at all marks the first entry, a flag on a later entry marks that one alone, two flags mark only the earlier, and a missing or null flag does not throw. For manufacturers the important case is a flagged vendor without an archive, where the first offered vendor must take over. It is also worth asserting that ids and names come out in data order, because the manufacturer items are now built in a separate loop.

@@ -3,7 +3,8 @@
  * vendors, and each vendor's items live in a separate TextAsset archive at "Grout/<manufacturer
  * id>". Every read is synchronous, so each callback runs before its method returns. Each request
  * opens a fresh Reader over a new MemoryStream of the asset bytes instead of keeping one, so no
- * state is shared between calls.
+ * state is shared between calls. Manufacturer and series lists mark exactly one entry as the
+ * default unless they are empty: the first one flagged in the data, or else the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             var manufacturerData = JObject.Parse(StringCompressor.Decompress(manufacturerDefinition.bytes));
             var vendors = manufacturerData["vendors"].ToObject<JArray>();
 
-            var manufacturers = new List<SidebrowserManufacturerItem>();
+            // Collected before any item is built, because the default has to be chosen among the
+            // vendors that are really offered.
+            var offeredVendors = new List<JToken>();
             foreach (var vendor in vendors)
             {
                 // Vendors listed in grout_vendors but without a bundled archive are left out, so
@@ -64,8 +67,21 @@
                 var asset = Resources.Load("Grout/" + vendor["id"]);
                 if (asset != null)
                 {
-                    manufacturers.Add(new SidebrowserManufacturerItem(vendor["id"].ToObject<string>(), MultilingualStringContainer.Deserialize(vendor["name"].ToObject<string>()).ToString(), vendor["default"].ToObject<bool>()));
+                    offeredVendors.Add(vendor);
                 }
+            }
+
+            // A flagged vendor without an archive is gone by now, so another one takes its place
+            // as the default.
+            var defaultIndex = FindDefaultIndex(offeredVendors);
+            var manufacturers = new List<SidebrowserManufacturerItem>();
+            for (var i = 0; i < offeredVendors.Count; i++)
+            {
+                var vendor = offeredVendors[i];
+                manufacturers.Add(new SidebrowserManufacturerItem(
+                    vendor["id"].ToObject<string>(),
+                    MultilingualStringContainer.Deserialize(vendor["name"].ToObject<string>()).ToString(),
+                    i == defaultIndex));
             }
 
             onDone(manufacturers.ToArray());
@@ -92,11 +108,15 @@
             var data = JArray.Parse(definition);
 
             var series = new List<SidebrowserSeriesItem>();
-            foreach (var seriesData in data)
+            var defaultIndex = FindDefaultIndex(data);
+            for (var i = 0; i < data.Count; i++)
             {
-                // Series names are used as plain strings here, unlike vendor names, and no series
-                // is marked as the default.
-                series.Add(new SidebrowserSeriesItem(seriesData["id"].ToObject<string>(), seriesData["name"].ToObject<string>(), false));
+                var seriesData = data[i];
+                // Series names are used as plain strings here, unlike vendor names.
+                series.Add(new SidebrowserSeriesItem(
+                    seriesData["id"].ToObject<string>(),
+                    seriesData["name"].ToObject<string>(),
+                    i == defaultIndex));
             }
             onDone(series.ToArray());
         }
@@ -109,5 +129,27 @@
             MemoryStream stream = new MemoryStream(asset.bytes);
             return new Priteza.WP.Shared.WebProtocol.GARROREN.Reader(stream);
         }
+
+        // Returns the index of the entry to mark as the default: the first flagged one, or the
+        // first entry when none is flagged. For an empty list the result is 0 and matches nothing.
+        private static int FindDefaultIndex(IList<JToken> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (IsFlaggedAsDefault(entries[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsFlaggedAsDefault(JToken entry)
+        {
+            // The flag is optional; a missing or null value means the entry is not flagged.
+            var flag = entry["default"];
+            return flag != null && flag.Type != JTokenType.Null && flag.ToObject<bool>();
+        }
     }
 }
